A custom machine variable carries a minimum, a maximum, a step size and a decimal count, but nothing applies them. Code that has a number for the default must turn it into text itself. It can store a value outside the range or between steps, or text with a decimal comma that the numeric read then rejects.

Let a caller hand a variable a number and have it stored as a default that respects those limits and can be read back on any system locale. Make the fitted number available without storing it too. A number that cannot be read back must be refused, leaving the default untouched. Existing records and callers must behave as before.

The record holds VariablesMin, VariablesMax, VariablesStepsize and VariablesDecimals next to a default that is kept as text. The header comment says that each property writes its field with no checks and that consistency is up to whoever sets them. So the four numbers describe what a value should look like, yet this class offers no way to act on them.

The gap is widest on the writing side. GetFloatValue parses the text with the invariant culture, so it expects a dot. It has no counterpart that produces such text. Anyone holding a number has to convert it by hand and has to know which form the parser accepts.

Two inputs show the problem. Take a variable running from 0 to 5 with a step of 0.05 and two decimals. If a caller formats 2.5 with a culture that uses a comma, the default becomes "2,5", and GetFloatValue returns false with a result of 0. If the caller assigns "7", GetFloatValue returns true with 7, although the maximum is 5. I also know that SliceDataBase calls GetFloatValue and ignores the returned bool, so the first case probably turns into a silent zero there.

I want two public operations: one that fits a number to the variable, FitToRange, and one that stores the fitted number as the default, SetFloatValue. Keeping them apart lets an input field preview the fitted number without touching the record. Both are methods, not properties, because the file imports System.Xml.Serialization and a new public property could end up in the stored data. The additions are methods and private constants only, so the set of stored values stays the same.

The obvious alternative is to put the checks into the property setters. I reject that because the setters run one at a time, probably also while a saved record is being loaded. A default assigned before its maximum would then be judged against a half-filled range. It would also change what existing assignments do. Making GetFloatValue clamp its result is no better, since current callers would start to get different numbers from the same saved text. GetFloatValue therefore keeps its body exactly as it is.

The first decision is when a range exists at all. A fresh record has both limits at 0, and taking that literally would squash every number to 0. HasRange therefore answers true only when the maximum lies above the minimum. Equal or reversed limits count as no range, and the number passes through unlimited. A variable meant to allow exactly one value is not expressible this way, which I accept because it looks the same as an unset pair.

Next comes the step. I count steps from the minimum when there is a range and from zero otherwise. With a minimum of 1, a maximum of 10 and a step of 2, the permitted values are 1, 3, 5 and so on, so 4.2 becomes 5; counting from zero would give 4, which is not on that ladder. A step of zero or less means no stepping, which also avoids a division by zero. Midpoints round away from zero, because the default banker's rounding of Math.Round would surprise someone typing a value halfway between two steps.

The order of operations matters because binary floating point is not exact. In the first example 2.53 divided by 0.05 is about 50.6, which rounds to 51 steps, and 51 times 0.05 is a hair off 2.55. Rounding to the decimal count afterwards cleans that up, and the stored text is "2.55". The number 7 is limited to 5 first, lands on step 100 and is stored as "5". GetFloatValue then reads both back successfully.

Stepping or rounding can push a number over a limit again, so the range has to be applied a second time at the end. With a range from 0 to 11, a step of 3 and no decimals, 11 rounds to the fourth step, which is 12, and the final limit brings it back to 11. I considered falling back to 9 instead, but deciding whether a step really passes the maximum is fragile when 3 times 0.1 comes out slightly above 0.3. Ending on the limit is simpler and never leaves the range. The number 10 in the same variable still goes to 9, its nearest step.

VariablesDecimals is an unchecked int, while Math.Round throws for anything outside 0 to 15 digits. I hold the count between those bounds so that an odd saved record does not turn into an exception. For the text I use a custom format with up to fifteen optional decimals and the invariant culture. It writes plain digits and never an exponent, which matters because ResinPrintFile2 hands VDefaultValue on as text. A format with a fixed decimal count would round a second time and could move a finer limit out of range: a maximum of 0.25 with one decimal could be written as 0.3.

SetFloatValue returns a bool, like GetFloatValue. It refuses NaN and any fitted number whose magnitude is above float.MaxValue, and in those cases the old default stays. The comparison is written in negated form so that NaN fails it too. An infinite number is simply limited when there is a range and refused when there is none. The method does not look at the type code, just as GetFloatValue does not, so choosing a numeric variable remains the caller's job.

Tests should pin down the 2.53 and 7 cases including the text, and the read-back under a culture with a decimal comma. They should also cover the step origin with a minimum of 1, the 11 and 10 pair, equal limits leaving a number unlimited, a negative and an oversized decimal count, and NaN leaving the default untouched. One more check that GetFloatValue still returns 7 for a directly assigned "7" guards existing behaviour. The comments on the fields and in the header should state these rules as well, since the meaning of equal limits or a zero step is not something a reader can guess.

@@ -5,7 +5,9 @@
  * and writes its private field directly with no checks, so keeping the range, type and default
  * consistent is up to whoever sets them. GetKind reads the type code as a CustomValueKind,
  * CloneForMachine copies the record onto another machine under a fresh id, and GetFloatValue
- * parses the text default independently of the system locale.
+ * parses the text default independently of the system locale. FitToRange applies the range, step
+ * size and decimal count to a number, and SetFloatValue stores a number fitted that way as the
+ * text default, in the form GetFloatValue reads.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,14 @@
     public sealed class MachineCustomValues
     {
         /// Privatebereich -----> alle Instanzvariablen müssen private sein !!!!!
+        /// <summary>
+        /// Largest decimal count Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Plain digits with up to MaxDecimals decimals and never an exponent.
+        /// </summary>
+        private const string DefaultValueFormat = "0.###############";
         private Guid VariablesId;
         /// <summary>
         /// Id of the machine this variable belongs to; CloneForMachine overwrites it on the copy.
@@ -27,12 +37,21 @@
         /// Stored as a plain integer and only turned into a CustomValueKind by GetKind.
         /// </summary>
         private int VariablesType;
+        /// <summary>
+        /// Lower limit; the two limits only count as a range when the maximum is larger, see HasRange.
+        /// </summary>
         private double VariablesMin;
         private double VariablesMax;
+        /// <summary>
+        /// Counted from the minimum if there is a range, otherwise from zero; zero or less means no steps.
+        /// </summary>
         private double VariablesStepsize;
+        /// <summary>
+        /// FitToRange rounds to this many decimals, held between 0 and MaxDecimals.
+        /// </summary>
         private int VariablesDecimals;
         /// <summary>
-        /// Kept as text whatever the type is; GetFloatValue is the only numeric reading shown here.
+        /// Kept as text whatever the type is; GetFloatValue reads it as a number, SetFloatValue writes one.
         /// </summary>
         private string VariablesDefaultValue;
         private string VariablesDescription;
@@ -104,6 +123,13 @@
         {
             get { return VariablesHidden; }
             set { VariablesHidden = value; }
+        }
+        /// <summary>
+        /// True when the maximum lies above the minimum; a new record has both at zero and so no range.
+        /// </summary>
+        public bool HasRange()
+        {
+            return VMax > VMin;
         }
         public CustomValueKind GetKind()
         {
@@ -126,6 +152,32 @@
             classMachineCustomValues.VId = Guid.NewGuid();
             return classMachineCustomValues;
         }
+        /// <summary>
+        /// Returns the given number held inside the range, moved to the nearest step and rounded to the
+        /// decimal count. A last step that would pass the upper limit ends on that limit.
+        /// </summary>
+        public double FitToRange(double value)
+        {
+            double fitted = LimitToRange(value);
+            if (VStepsize > 0.0)
+            {
+                double origin = HasRange() ? VMin : 0.0;
+                fitted = origin + Math.Round((fitted - origin) / VStepsize, MidpointRounding.AwayFromZero) * VStepsize;
+            }
+            // VDecimals is unchecked and Math.Round throws for a count outside 0 to MaxDecimals.
+            int decimals = Math.Min(Math.Max(VDecimals, 0), MaxDecimals);
+            fitted = Math.Round(fitted, decimals, MidpointRounding.AwayFromZero);
+            // Stepping and rounding can both cross a limit again.
+            return LimitToRange(fitted);
+        }
+        private double LimitToRange(double value)
+        {
+            if (!HasRange())
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, VMin), VMax);
+        }
         public bool GetFloatValue(out float result)
         {
             // Invariant culture fixes the decimal separator to a dot, so "2.5" gives 2.5 on any
@@ -133,5 +185,20 @@
             // result set to 0.
             return float.TryParse(VDefaultValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
         }
+        /// <summary>
+        /// Stores the number, fitted by FitToRange, as the text default. Returns false and keeps the old
+        /// default when the fitted number is NaN or too large for a float.
+        /// </summary>
+        public bool SetFloatValue(double value)
+        {
+            double fitted = FitToRange(value);
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused here too.
+            if (!(Math.Abs(fitted) <= float.MaxValue))
+            {
+                return false;
+            }
+            VDefaultValue = fitted.ToString(DefaultValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
